When a player finishes the maze, the choice of which record light to show is written out separately for every finish result, although the answer always depends only on the best trophy held. The same three trophy names are also compared again just to ask whether any trophy exists, and one outcome carries an empty branch. Changing a light or a trophy rule means keeping several copies in step. Please simplify this so each decision is stated once. Lights, trophy counts, saved trophy values and the ceiling lift must come out as they do today.

The finish handling mixes two questions in each trophy outcome: should the stored trophy or the counts change, and which record light should be on. The second question has the same answer everywhere, because the light follows `gdStorage.level4Point1BestTrophy`. Yet the code answers it with a fresh if/else ladder in the no-trophy, bronze and silver outcomes, and with an unconditional `goldRecord.SetActive(true)` in the gold one.

The ladders are hard to read because most of their arms exist only for the light. In the bronze outcome, the three arms for an existing Bronze, Silver or Gold trophy touch nothing but a record object. Only the last arm does any bookkeeping: it raises `numBronzeTroph`, stores "Bronze" and lights the bronze record. A reader has to go through all four to learn that a bronze finish matters only when there is no trophy yet.

The silver outcome has the same shape with one more case. Its upgrade arm lowers the bronze count, raises the silver count and stores "Silver"; the Silver and Gold arms only light something; the final arm handles a first trophy. The gold outcome already lights its record up front, so its arm for an existing Gold trophy is left with an empty body, present only to keep the final else from counting that trophy again.

What makes one shared step possible is timing. Once the outcome has been settled, the stored trophy is already the right key for the light. If a trophy has just been earned or upgraded, the arm has written the new value. If not, the old value stands, and that is the value the ladders test today. So I can settle the bookkeeping first and choose the light once afterwards, with `ShowRecordLight()` reading the stored trophy.

The other repeated question is whether any trophy exists at all. The ceiling check spells it out as three comparisons joined by or, and each final else asks the opposite by elimination. `HasTrophy()` holds those three comparisons, and the arms for a first trophy become `!HasTrophy()`. I keep the test as three explicit names rather than checking for an empty string, because today any unrecognised value, null included, falls through to the first-trophy arm, and that has to stay so.

Take a bronze finish with "Silver" stored. Today the second arm lights `silverRecord` and leaves the counts alone. With the new lines, `!HasTrophy()` is false, so nothing is counted or stored, and `ShowRecordLight()` then finds "Silver" and activates `silverRecord`. With nothing stored, today's last arm adds one to `numBronzeTroph`, stores "Bronze" and lights `bronzeRecord`. The new condition is true, the same two statements run, and the shared step reads the freshly stored "Bronze" and lights the same object.

A silver finish with "Bronze" stored is the case I want to be careful with, since the value changes partway through. The upgrade arm still moves one trophy from bronze to silver and stores "Silver". The following `else if (!HasTrophy())` belongs to the same chain, so it is not evaluated after that arm has run and the silver count rises only once. The shared step then lights `silverRecord` and never `bronzeRecord`, which matches the present result. Had the light been chosen before the bookkeeping, it would have picked the old trophy, so the call has to come after the outcome chain.

For a finish without a trophy, the ladder goes away entirely. With "Gold" stored, the shared step lights `goldRecord`, as that ladder does now. With nothing stored, none of its three conditions match and no light is touched, again as now. `notBlocked = false` and the activation of `progressionBlocker` stay in that outcome, since they concern progression rather than the record lights.

In the gold outcome the light currently goes on before the counts are adjusted, and it will now go on after. Every path through that outcome ends with "Gold" stored, either already there or just written, so the same light is selected. The two moments lie in one uninterrupted stretch of code, so a player sees no difference. It would matter only if activating that object ran something that reads the counts, which is probably not the case, because the bronze and silver outcomes already activate their lights after updating them.

I considered having the shared method set all three records at once, passing each comparison to `SetActive`. That would be shorter, but it would also switch off lights that today's code never switches off, and whether those objects start inactive in the scene is something I would have to check. Keeping the if/else form only ever activates one object. I also considered a single award method taking the new trophy's name, but the counters are separate fields, so it would need its own branching over names and would hide the simple increments.

Both methods are private to the component and take no arguments, because they read `gdStorage`, which the finish handler already uses at every place they are called from. Tests pair `Timer_4point1` with the names "level4Point1" and "level4Point2Unlocked". I leave the class name and every storage field name alone, so that pairing keeps its meaning. The stored strings "Bronze", "Silver" and "Gold" stay exactly as they are too, since saved progress probably depends on them.

A test should pin the full grid: each of the four finish results against a stored value of nothing, "Bronze", "Silver" and "Gold". For each pair it should check the stored trophy, the three counts, which single record object is active, and whether the maze ceiling is hidden. The most telling cells are bronze to silver, where a wrong order would light the old record, a gold finish with "Gold" already stored, where the gold count must not move, and no trophy with nothing stored, where every light stays untouched and the ceiling stays in place.

@@ -85,6 +85,29 @@
         }
     }
 
+    //Check whether any trophy has been earned on this maze.
+    bool HasTrophy()
+    {
+        return gdStorage.level4Point1BestTrophy == "Bronze" || gdStorage.level4Point1BestTrophy == "Silver" || gdStorage.level4Point1BestTrophy == "Gold";
+    }
+
+    //Light up the record light that matches the best trophy earned on this maze.
+    void ShowRecordLight()
+    {
+        if (gdStorage.level4Point1BestTrophy == "Bronze")
+        {
+            bronzeRecord.SetActive(true);   //Light up the Bronze Record light.
+        }
+        else if (gdStorage.level4Point1BestTrophy == "Silver")
+        {
+            silverRecord.SetActive(true);   //Light up the Silver Record light.
+        }
+        else if (gdStorage.level4Point1BestTrophy == "Gold")
+        {
+            goldRecord.SetActive(true); //Light up the Gold Record light.
+        }
+    }
+
     //Detect when the player has exited the maze.
     IEnumerator OnTriggerExit(Collider other)
     {
@@ -114,18 +137,6 @@
                     noTrophy.SetActive(true);   //Display the "no trophy earned" message.
                     progressionBlocker.SetActive(true); //Keep the next level blocked.
                     notBlocked = false; //Needed for breaking out of the if statement at the end.
-                    if (gdStorage.level4Point1BestTrophy == "Bronze")   //If a trophy was earned before...
-                    {
-                        bronzeRecord.SetActive(true);   //Light up the Bronze Record light.
-                    }
-                    else if (gdStorage.level4Point1BestTrophy == "Silver")
-                    {
-                        silverRecord.SetActive(true);   //Light up the Silver Record light.
-                    }
-                    else if (gdStorage.level4Point1BestTrophy == "Gold")
-                    {
-                        goldRecord.SetActive(true); //Light up the Gold Record light.
-                    }
                 }
 
                 //If the completion time fits within the "Bronze" time and is better...
@@ -133,23 +144,10 @@
                 {
                     bronzeTrophy.SetActive(true);   //Display the "Bronze trophy earned" message.
                     notBlocked = true;  //Needed for breaking out of the if statement at the end.
-                    if (gdStorage.level4Point1BestTrophy == "Bronze")
-                    {
-                        bronzeRecord.SetActive(true);   //Keep the Bronze Record light on to signify existing Bronze trophy.
-                    }
-                    else if (gdStorage.level4Point1BestTrophy == "Silver")
-                    {
-                        silverRecord.SetActive(true);   //Keep the Silver Record light on to signify existing Silver trophy.
-                    }
-                    else if (gdStorage.level4Point1BestTrophy == "Gold")
-                    {
-                        goldRecord.SetActive(true); //Keep the Gold Record light on to signify existing Gold trophy.
-                    }
-                    else //Else, there is no trophy. Update the current stats accordingly.
+                    if (!HasTrophy())   //If there is no trophy yet, update the current stats accordingly.
                     {
                         gdStorage.numBronzeTroph++; //Increment the number of bronze trophies.
                         gdStorage.level4Point1BestTrophy = "Bronze";    //Set the bronze trophy as the highest trophy earned (save to file).
-                        bronzeRecord.SetActive(true);   //Light up the Bronze Record light.
                     }
                 }
 
@@ -163,21 +161,11 @@
                         gdStorage.numBronzeTroph--; //Decrement the number of bronze trophies.
                         gdStorage.numSilverTroph++; //Increment the number of silver trophies.
                         gdStorage.level4Point1BestTrophy = "Silver"; //Set the silver trophy as the highest trophy earned (save to file).
-                        silverRecord.SetActive(true);   //Light up the Silver Record light.
-                    }
-                    else if (gdStorage.level4Point1BestTrophy == "Silver")
-                    {
-                        silverRecord.SetActive(true);   //Keep the Silver Record light on to signify existing Silver trophy.
-                    }
-                    else if (gdStorage.level4Point1BestTrophy == "Gold")
-                    {
-                        goldRecord.SetActive(true); //Keep the Gold Record light on to signify existing Gold trophy.
-                    }
-                    else
+                    }
+                    else if (!HasTrophy())
                     {
                         gdStorage.numSilverTroph++; //Increment the number of silver trophies.
                         gdStorage.level4Point1BestTrophy = "Silver"; //Set the silver trophy as the highest trophy earned (save to file).
-                        silverRecord.SetActive(true);   //Light up the Silver Record light.
                     }
                 }
 
@@ -186,7 +174,6 @@
                 {
                     goldTrophy.SetActive(true); //Display the "Gold trophy earned" message.
                     notBlocked = true;
-                    goldRecord.SetActive(true);
                     if (gdStorage.level4Point1BestTrophy == "Bronze")
                     {
                         gdStorage.numBronzeTroph--; //Decrement the number of bronze trophies.
@@ -199,18 +186,16 @@
                         gdStorage.numGoldTroph++;   //Increment the number of gold trophies.
                         gdStorage.level4Point1BestTrophy = "Gold";   //Set the gold trophy as the highest trophy earned (save to file).
                     }
-                    else if (gdStorage.level4Point1BestTrophy == "Gold")
-                    {
-                        
-                    }
-                    else
+                    else if (!HasTrophy())
                     {
                         gdStorage.numGoldTroph++;   //Increment the number of gold trophies.
                         gdStorage.level4Point1BestTrophy = "Gold";   //Set the gold trophy as the highest trophy earned (save to file).
                     }
                 }
 
-                if (gdStorage.level4Point1BestTrophy == "Bronze" || gdStorage.level4Point1BestTrophy == "Silver" || gdStorage.level4Point1BestTrophy == "Gold")
+                ShowRecordLight();  //Runs after the stats are updated, so a trophy earned just now counts too.
+
+                if (HasTrophy())
                 {
                     //Lift the ceiling of the maze to get a visual on the overall maze.
                     mazeCeiling.SetActive(false);
